Holding a menu direction on the flat-screen UI moves the selection only once. Getting down a long list or across a wide grid therefore takes one button press per element, which is tiresome on a keyboard and worse on a gamepad.

Please make the selection keep moving while MenuUp, MenuDown, MenuLeft or MenuRight stays held, after a short initial pause and then at a steady pace. The pause and the pace should be adjustable in the inspector, and it should be possible to switch the behaviour off. A quick tap must still move exactly one element, and a held direction must never run on into a menu that has just opened.

Menu movement is currently decided entirely by `GetButtonDown`. When there is a `Selectable` on the selected object, `Process` asks for `MenuUp`, `MenuDown`, `MenuLeft` and `MenuRight` in that order, takes the matching link from `selectable.navigation`, and selects it if it is active and interactable. `GetButtonDown` is presumably true only in the frame where the press begins, so every later frame of the same hold leaves `next` at null and nothing moves.

That is a gap in this module's own job. It replaces the stock input handling for the flat screen, so nothing else is likely to turn a held direction into repeated moves. The module keeps no memory of a direction between frames, and that missing state is the real cause.

To know that a direction is still held, I need either a "currently held" query or a pair of press and release events. I only know of `GetButtonDown` and `GetButtonUp` on `IControlSystem`, and I don't want to widen that interface for this. So I remember the direction when its press arrives and forget it when its release arrives. This relies on `GetButtonUp` reporting the menu controls as faithfully as it reports `ClickMouse`, which is still to be checked for any direction that comes from a stick rather than a button.

For the remembered value I use `MoveDirection` from `UnityEngine.EventSystems`, which already has the four directions and a `None`. Its first member is `Left`, so the field has to be initialised to `MoveDirection.None` explicitly; otherwise a fresh module would believe that left is held. Storing a `ControlType` would need a separate marker for "nothing held", and the link lookup reads better with a type that can only be a direction.

The timing uses two serialized values, `repeatDelay` at 0.5 seconds and `repeatInterval` at 0.1 seconds, and a `repeatMoves` switch that is on by default. Because they have initialisers, components that already exist in scenes pick up these values, and so does the one that the title scene creates with `AddComponent`. This means every existing menu gains the repeat at once, which is the intended visible change. I measure with `Time.unscaledTime`, since a pause menu probably runs with the time scale at zero and has to repeat there too.

Take a column of buttons A, B, C, D, E linked downwards, with A selected, and frames at 10.0, 10.25, 10.5, 10.75 and 11.0 seconds. `MenuDown` goes down at 10.0 and comes up at 11.0. Under the present lines only the frame at 10.0 sees a press, so the selection goes from A to B and stays there for the whole second.

Under the new lines the frame at 10.0 moves to B and sets `nextRepeatTime` to 10.5. The frame at 10.25 is too early. The frame at 10.5 moves to C and sets the next time to about 10.6, and the frame at 10.75 moves to D. At 11.0 the release is checked before the clock, so there is no further move and D stays selected. If the button had come up at 10.25 instead, the result would be B, exactly as today.

The same numbers show what happens on slow frames. Between 10.5 and 10.75 more than two intervals pass, yet only one step is taken, because the next time is counted from the current frame and not from the previous due time. Catching up would make the selection leap several elements after a hitch, and the player could not react to that.

A press and its release can also land in the same frame. The press still has to move the selection, but it must not leave a hold behind, because no second release would ever come to end it. So `ReadMenuMove` returns the pressed direction in that case and stores `None`. When a second direction is pressed during a hold, the newer one takes over, and releasing the older one then has no effect.

The harder case is a selection that something else changes during the hold. `Confirm` may open another menu that selects its own first element, or a mouse click may select something elsewhere. If the hold simply carried on, it would start walking through a menu the player has only just reached. I therefore record in `heldSelection` what is selected once the move has been made, and a hold ends as soon as the selection differs from it. The record is taken before `Confirm` is handled, so a submit that changes the selection is noticed in the next frame.

I read `currentSelectedGameObject` again for that record and do not simply store the link that was followed. A frame may follow no link at all, and what is selected then should count as the result of that frame too. `EventSystemManualSelectionOverride` requires this module and, judging by its name, sets the selection itself. If it does so in the middle of a hold, the repeat stops and a new press is needed, which seems the safe way to behave, but it is worth trying in its menus.

A release can also be missed altogether. While another module is active, `Process` does not run here, so `DeactivateModule` clears the held direction after calling the base method. When the application loses focus, the release may go to another window, so `OnApplicationFocus` clears it as well. In both cases the player has to press again, which is far better than a selection that keeps moving with no button down.

The conditions for a move stay as they are: the link must exist, be active in the hierarchy and be interactable. At the end of a column, `LinkedSelectable` returns null, so the hold continues without doing anything. The same applies when the next element is disabled, although a repeat will move onto it if it becomes interactable while the button is still held. A column whose last element links back to the first will cycle for as long as the direction is held, and its links do ask for that. One small difference is that the menu controls are now read even when nothing selectable is selected, because a release has to be noticed there too. A press in that state still moves nothing.

A test should drive a fake `IControlSystem` through the frames above and expect B, B, C, D, D. It should also cover a press and release in one frame giving a single move, `repeatMoves` switched off giving a single move for the entire hold, and a selection changed from outside during a hold staying where it was put. A last case should deactivate the module during a hold and confirm that nothing moves once it runs again. The class comment needs a matching change, since it describes what the menu controls do and would otherwise leave out the repeat.

@@ -9,7 +9,8 @@
 /// mouse pointer (input.mousePosition) hovers and, with ClickMouse, presses and clicks what is
 /// under it, and drags what it pressed once it moves 10 pixels with the button held;
 /// MenuUp/Down/Left/Right move the selection along the selected element's navigation
-/// links, and Confirm submits the selected element. Without an injected control system it falls
+/// links, once for a press and then repeatedly while the button stays held, and Confirm submits
+/// the selected element. Without an injected control system it falls
 /// back to the left mouse button. In VR the hand lasers (SteamVRInputModule) drive the UI instead.
 /// </summary>
 public class ControlSystemInputModule : BaseInputModule
@@ -18,6 +19,18 @@
     private PointerEventData pointerData;
     private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
 
+    [Tooltip("Keep moving the selection while a menu direction is held. When off, each press moves it once.")]
+    [SerializeField] private bool repeatMoves = true;
+    [Tooltip("Seconds a menu direction is held before the selection moves again.")]
+    [SerializeField] private float repeatDelay = 0.5f;
+    [Tooltip("Seconds between the further moves while the direction stays held.")]
+    [SerializeField] private float repeatInterval = 0.1f;
+
+    // The menu direction being held, what was selected after the last frame, and when to move next.
+    private MoveDirection heldDirection = MoveDirection.None;
+    private GameObject heldSelection;
+    private float nextRepeatTime;
+
     [Inject]
     public void Inject([InjectOptional] IControlSystem controlSystem)
     {
@@ -29,9 +42,84 @@
         return base.ShouldActivateModule() && !GlobalVREnabler.enabled;
     }
 
+    public override void DeactivateModule()
+    {
+        base.DeactivateModule();
+        heldDirection = MoveDirection.None;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A button let go while another window has the focus may never report its release here.
+        if (!hasFocus)
+        {
+            heldDirection = MoveDirection.None;
+        }
+    }
+
     public override bool IsPointerOverGameObject(int pointerId)
     {
         return pointerData != null && pointerData.pointerEnter != null;
+    }
+
+    /// <summary>
+    /// The direction to move the selection in this frame: the one just pressed, or the held one
+    /// when its next repeat is due. A hold ends with the button's release, or when something
+    /// else has changed the selection, so that it does not run on into another menu.
+    /// </summary>
+    private MoveDirection ReadMenuMove(GameObject selected)
+    {
+        MoveDirection pressed = PressedDirection();
+        if (pressed != MoveDirection.None)
+        {
+            // A tap can begin and end within one frame; it moves once and holds nothing.
+            heldDirection = WasReleased(pressed) ? MoveDirection.None : pressed;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return pressed;
+        }
+        if (selected != heldSelection || WasReleased(heldDirection))
+        {
+            heldDirection = MoveDirection.None;
+        }
+        if (!repeatMoves || heldDirection == MoveDirection.None || Time.unscaledTime < nextRepeatTime)
+        {
+            return MoveDirection.None;
+        }
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        return heldDirection;
+    }
+
+    private MoveDirection PressedDirection()
+    {
+        if (controlSystem.GetButtonDown(ControlType.MenuUp)) return MoveDirection.Up;
+        if (controlSystem.GetButtonDown(ControlType.MenuDown)) return MoveDirection.Down;
+        if (controlSystem.GetButtonDown(ControlType.MenuLeft)) return MoveDirection.Left;
+        if (controlSystem.GetButtonDown(ControlType.MenuRight)) return MoveDirection.Right;
+        return MoveDirection.None;
+    }
+
+    private bool WasReleased(MoveDirection direction)
+    {
+        switch (direction)
+        {
+            case MoveDirection.Up: return controlSystem.GetButtonUp(ControlType.MenuUp);
+            case MoveDirection.Down: return controlSystem.GetButtonUp(ControlType.MenuDown);
+            case MoveDirection.Left: return controlSystem.GetButtonUp(ControlType.MenuLeft);
+            case MoveDirection.Right: return controlSystem.GetButtonUp(ControlType.MenuRight);
+            default: return false;
+        }
+    }
+
+    private static Selectable LinkedSelectable(Navigation nav, MoveDirection direction)
+    {
+        switch (direction)
+        {
+            case MoveDirection.Up: return nav.selectOnUp;
+            case MoveDirection.Down: return nav.selectOnDown;
+            case MoveDirection.Left: return nav.selectOnLeft;
+            case MoveDirection.Right: return nav.selectOnRight;
+            default: return null;
+        }
     }
 
     public override void Process()
@@ -74,19 +162,17 @@
         }
         GameObject selected = system.currentSelectedGameObject;
         Selectable selectable = selected != null ? selected.GetComponent<Selectable>() : null;
+        MoveDirection move = ReadMenuMove(selected);
         if (selectable != null)
         {
-            Selectable next = null;
-            Navigation nav = selectable.navigation;
-            if (controlSystem.GetButtonDown(ControlType.MenuUp)) next = nav.selectOnUp;
-            else if (controlSystem.GetButtonDown(ControlType.MenuDown)) next = nav.selectOnDown;
-            else if (controlSystem.GetButtonDown(ControlType.MenuLeft)) next = nav.selectOnLeft;
-            else if (controlSystem.GetButtonDown(ControlType.MenuRight)) next = nav.selectOnRight;
+            Selectable next = LinkedSelectable(selectable.navigation, move);
             if (next != null && next.gameObject.activeInHierarchy && next.IsInteractable())
             {
                 system.SetSelectedGameObject(next.gameObject);
             }
         }
+        // A held direction carries on only from what is selected now; Confirm may change it below.
+        heldSelection = system.currentSelectedGameObject;
         if (selected != null && controlSystem.GetButtonDown(ControlType.Confirm))
         {
             ExecuteEvents.Execute(selected, new BaseEventData(system), ExecuteEvents.submitHandler);
